The department income book always opens with its organisation account checkbox cleared. A screen that hosts this page and wants those accounts shown from the start has no supported way to ask for it, so the user has to tick the box by hand each time the page is built. Let the host choose the state the checkbox opens with, and let it read or change that state once the book is on screen. A host that says nothing must still get the cleared checkbox, and a choice the user has made must not be overwritten.

The page builds its SimpleBookManager on the first Loaded event and configures it just before m_Initialize_Class runs. Among those assignments, check_Show_Org_Acc.IsChecked is the literal false. The manager sits in the private field ucl_sbook, so the page offers its host no member for influencing that value. The need comes from this one hard-coded starting state; the title, in/out type and department flag are what make this the department income book and should stay fixed.

The timing matters as much as the value. The existing comment says m_Initialize_Class runs last, after the control states are assigned, so it probably reads the checkbox when it prepares the first view. If a host reached into the control tree after loading and ticked the box there, the book would already have been initialised with the box cleared. The host's wish therefore has to be held by the page before Loaded and applied at the point where the literal stands today.

I add a public bool property, IsShow_Org_Acc, backed by a private field that starts as false. While ucl_sbook is null, the property reads and writes that field. Once the manager exists, it reads and writes the checkbox itself. The name follows the underscore style of IsUsed_Depart and the checkbox it stands for. A plain property can be set in an object initialiser or as a literal attribute in XAML, which covers a host that knows its choice when it creates the page.

A constructor parameter would also deliver the starting value, but it could not be used from XAML and would say nothing about the state afterwards. A dependency property would allow binding, yet it would hold a second copy of the state. If the user cleared the box after the host had set true, that copy would still say true, and setting true again would count as no change unless the two were kept in step. Letting the checkbox be the only source after loading avoids that disagreement.

Take a host that creates the page and asks for nothing. Today IsChecked is assigned false; with the new lines the field is still false, so IsChecked is assigned false again and the book opens as before. Now take a host that wants the accounts shown. Today it has nothing to set and the checkbox gets false regardless. With the property set to true before loading, the field holds true, IsChecked is assigned true, and m_Initialize_Class runs with the box already ticked.

One detail inside the Loaded handler is easy to get wrong. By the time the checkbox is assigned, ucl_sbook is already set, so reading the property there would return the checkbox's own current state and lose the host's choice. The assignment therefore has to use the field isShow_Org_Acc directly, and I put a comment there to say so. IsChecked may be a nullable bool, so the getter compares it with true; an undetermined state then reads as false.

Setting the property after loading only assigns IsChecked. I expect the manager to respond to that as it does to a click, through whatever handler the checkbox has, but this still has to be checked against SimpleBookManager. I do not call m_Initialize_Class a second time, because it may reset more than the account display. A repeated Loaded event leaves the built manager alone, so a box the user has ticked or cleared keeps its state. The header comment and the one above the assignment both describe the checkbox as simply cleared, so both need to mention the host's choice.

Tests should pin down four things: an untouched page opens with the checkbox cleared; a page set to true before loading opens with it ticked; after loading, the property follows a change made on the checkbox; and after loading, a value written to the property arrives at the checkbox. A second Loaded event following a user change is worth including too, with the changed state expected to survive.

@@ -1,8 +1,9 @@
 /*
  * Shows the department income book by placing one SimpleBookManager inside uc_contents, with title
  * "부서수입", in/out type "1" and department use on. It also shows the organisation border with its
- * account checkbox cleared. The manager is built once, on the first Loaded event, and kept
- * afterwards.
+ * account checkbox cleared, unless the host sets IsShow_Org_Acc beforehand. The manager is built
+ * once, on the first Loaded event, and kept afterwards. From then on IsShow_Org_Acc reads and
+ * writes that checkbox directly.
  */
 using ChurchManager.ViewWindow.Pages.A17_Org;
 using ChurchWebServiceOldLibary;
@@ -26,6 +27,43 @@
         /// Null until the first Loaded event; after that it marks the manager as already built.
         /// </summary>
         private SimpleBookManager ucl_sbook          = null;
+
+        /// <summary>
+        /// Checkbox state asked for by the host before the manager is built. Not used afterwards.
+        /// </summary>
+        private bool isShow_Org_Acc                  = false;
+
+        #endregion
+
+        #region == Properties ==
+
+        /// <summary>
+        /// Whether the organisation account checkbox is ticked. Set it before the page is loaded to
+        /// choose the state the book opens with; the default is false. Once the book is built, the
+        /// checkbox itself holds the state, so choices made by the user are seen here as well.
+        /// </summary>
+        public bool IsShow_Org_Acc
+        {
+            get
+            {
+                if( ucl_sbook == null )
+                {
+                    return isShow_Org_Acc;
+                }
+                return ucl_sbook.check_Show_Org_Acc.IsChecked == true;
+            }
+            set
+            {
+                if( ucl_sbook == null )
+                {
+                    isShow_Org_Acc                              = value;
+                }
+                else
+                {
+                    ucl_sbook.check_Show_Org_Acc.IsChecked      = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -61,9 +99,10 @@
                 ucl_sbook.IsUsed_InOut_Type                     = "1";          // 전체 0 수입 1 지출 2
                 ucl_sbook.IsUsed_Depart                         = true;         // 부서사용여부
                 // Both values are set explicitly: the border stays visible and the checkbox starts
-                // cleared, the reverse of the church pages.
+                // as the host asked, by default cleared, the reverse of the church pages. The field
+                // is read here because IsShow_Org_Acc already answers from the checkbox.
                 ucl_sbook.border_Show_Org.Visibility            = Visibility.Visible;
-                ucl_sbook.check_Show_Org_Acc.IsChecked          = false;
+                ucl_sbook.check_Show_Org_Acc.IsChecked          = isShow_Org_Acc;
 
                 // Runs last, after the title, type, flag and control states are assigned.
                 ucl_sbook.m_Initialize_Class();
